Compression ratios go wrong when rounding error sits at either limit of the scale. A slope that should be exactly -1 but comes out a hair below it gives an enormous negative ratio, and a hair above it an enormous finite one, instead of infinity. At the other limit, a linear ratio that lands a hair under 1 is rejected as invalid. Both limits should absorb rounding noise, so that limiting reads as an infinite ratio and no compression reads as valid. Slopes and ratios that are clearly off the limits must keep their present results.

The conversion from slope to ratio handles the limiting case with an exact comparison, `slope == -1.0`. Anything else falls through to `1.0 / (slope + 1.0)`. That is fine for a slope somebody types in, but the four-argument overload feeds it a slope worked out from two thresholds and two gains. Those are doubles that have usually been through some arithmetic already, so a pair of points that describes perfect limiting can easily produce a neighbour of -1 instead of -1 itself.

The result on the two sides of -1 could hardly differ more. The double just below it, -1.0000000000000002, leaves about -2.2e-16 in the denominator and yields roughly -4.5e15. The double just above it, -0.9999999999999999, yields roughly 9e15. Only the exact value gives positive infinity. The negative result is the harmful one, because it turns the strongest possible compression into a number below 1, which `IsValidCompressionRatio` refuses at its first check. With the new comparison both neighbours give positive infinity, as -1 does today.

The same noise hurts at the other end. `IsValidCompressionRatio` returns false for anything below 1.0 before it reaches the check that asks whether the ratio approximately equals 1.0. So the approximate check can only ever help ratios at or above 1, although noise falls on both sides. A slope of 4.4e-16, which is flat for every practical purpose, converts to about 0.9999999999999996, and that ratio is turned down today. Under the new lines it lies within the rounding tolerance of the minimum and is accepted, while 0.95 is still rejected.

I considered moving the `ApproximatelyEquals` check ahead of the lower bound. It would be shorter, but how far below 1 it would then reach depends on a tolerance defined elsewhere, and I would rather state the width here. Reusing `DefaultToleranceFromMaximumSlope` does not appeal either: at 1e-06 it would turn finite ratios around a million into infinity, and it is a public default about closeness to a maximum, not about arithmetic noise. A private `RoundingTolerance` of 1e-09 keeps the two ideas apart, and one small helper, `IsWithinRounding`, applies it at both limits.

The width is a judgement. Rounding in the subtraction of gains and thresholds of ordinary size should be far smaller than 1e-09, even when the thresholds are fairly close together and the division magnifies it. On the other side, a slope within 1e-09 of -1 stands for a ratio of about a billion or more in magnitude, which no practical setting can tell from infinity. The cost is that such huge finite ratios are now reported as infinite, and I accept that knowingly.

Slopes that are really below -1 are a different matter. A slope of -1.5 gives -2 today and should go on doing so: it describes output that falls as input rises, and hiding that behind infinity would mask an odd gain curve. The distance check is therefore two-sided and narrow, not a clamp of everything at or under -1. NaN still returns 1.0, because that branch runs first, and in the validity check NaN is not below the minimum, so it never enters the changed branch.

The music adaptation code and the Meco controls both derive ratios through the four-argument overload, so they pick up the correction without any change in how they call it. They can already receive positive infinity for an exact slope of -1, so this introduces no new kind of value, only more consistent use of an existing one. Signatures stay as they are, and the helper and its tolerance are private.

Tests should pin both neighbours of -1 to positive infinity, alongside -1 itself, and check that -0.5 still gives 2 and -1.5 still gives -2. For validity, 0.9999999999999996 should pass and 0.95 should fail with an ordinary maximum such as 10. A case just outside the band, for instance a slope of -0.99999999 giving about 1e8, would guard against somebody widening the tolerance without noticing what it swallows.

@@ -15,6 +15,11 @@
         public const double DefaultMinimumCompressionRatio = 1.0;
         public const double DefaultToleranceFromMaximumSlope = 1e-06;
 
+        // Slopes and ratios this close to a limit differ from it only by rounding error. It is kept
+        // well below DefaultToleranceFromMaximumSlope, which is about closeness to a chosen maximum
+        // and not about arithmetic noise.
+        private const double RoundingTolerance = 1e-09;
+
         /// <summary>
         /// Ratio 1 gives slope 0 and ratio 2 gives -0.5, and growing ratios approach -1.
         /// </summary>
@@ -24,6 +29,11 @@
         public static double CalculateCompressionRatio(this double lowerThreshold, double lowerGain, double upperThreshold, double upperGain) =>
             CalculateCompressionRatio(MathExtensions.CalculateSlope(lowerThreshold, lowerGain, upperThreshold, upperGain));
 
+        /// <summary>
+        /// Slope 0 gives ratio 1 and slope -0.5 gives 2. Slope -1 gives positive infinity, also
+        /// when rounding error has moved it slightly to either side. Slopes clearly below -1 give
+        /// negative ratios, which are never valid.
+        /// </summary>
         public static double CalculateCompressionRatio(double slope) {
             // NaN is treated as no compression.
             if(double.IsNaN(slope)) {
@@ -31,17 +41,26 @@
             }
 
             // Slope -1 is the limit of an infinite ratio, so it maps straight to infinity instead
-            // of dividing by zero.
-            if(slope == -1.0) {
+            // of dividing by zero. A slope calculated from thresholds and gains can miss -1 by a
+            // rounding error; dividing by that tiny remainder would give a huge ratio whose sign
+            // depends on the side it landed on, so the neighbourhood of -1 maps to infinity too.
+            if(IsWithinRounding(slope, -1.0)) {
                 return double.PositiveInfinity;
             }
 
             return 1.0 / (slope + 1.0);
         }
 
+        /// <summary>
+        /// A ratio is valid from the minimum of 1 up to the given maximum. Rounding error just
+        /// below the minimum is accepted, and the maximum may be exceeded as long as the slopes
+        /// differ by less than the given tolerance.
+        /// </summary>
         public static bool IsValidCompressionRatio(this double compressionRatio, double maximumCompressionRatio, double toleranceFromMaximumSlope) {
-            if(compressionRatio < 1.0) {
-                return false;
+            if(compressionRatio < DefaultMinimumCompressionRatio) {
+                // A linear ratio calculated from a slope of nearly 0 can end up a rounding error
+                // below 1, e.g. 0.9999999999999996, and still means no compression.
+                return IsWithinRounding(compressionRatio, DefaultMinimumCompressionRatio);
             }
 
             if(compressionRatio.ApproximatelyEquals(1.0)) {
@@ -71,5 +90,13 @@
             var distance = Math.Abs(upperThreshold - lowerThreshold);
             return lowerGain + (distance / compressionRatio) - distance;
         }
+
+        /// <summary>
+        /// Tells whether the value differs from the limit by no more than rounding error, on
+        /// either side.
+        /// </summary>
+        private static bool IsWithinRounding(double value, double limit) {
+            return Math.Abs(value - limit) <= RoundingTolerance;
+        }
     }
 }
